Clicking 连接 opens every configured window at the same moment. On a large wall, such as 4x4, all sixteen sessions start together. That can overload the machine running the wall and the target servers, and many sessions end up negotiating at once. I want a setting on the toolbar for a delay in milliseconds between windows, so they connect one after another in window order.

A delay of zero must behave exactly as today. 断开 during the sequence must stop any remaining windows from connecting. The delay should not be editable while connected.

Today ConnectAll builds a local Queue<PendingConnection> from the editors, skipping any editor whose server is blank. It writes "正在连接 N 个窗口" to the status label and then empties the queue in a tight while loop, calling Connect on each tile. All of this happens inside the button click on the UI thread. The queue adds nothing, because it is drained the moment it is filled. Every session is started back to back within one message-loop turn. On a 4x4 wall that is up to sixteen RDP handshakes at once. The user has no way to space them out.

The PendingConnection struct already snapshots the tile, the settings and the pixel size at queue time. That makes it a natural unit to hold back and release later. I want the queue to outlive the click. I will promote it to a field, pendingConnections, and release one entry at a time from a System.Windows.Forms.Timer. That timer ticks on the UI thread, which is where Connect is called today, so the tiles see no threading change. Among the imported namespaces only Windows Forms defines a Timer, so the bare name resolves to it.

I considered Thread.Sleep between Connect calls, or a background thread. Sleep would freeze the window for the whole sequence, and the user could not press 断开 during it. A worker thread would have to marshal every Connect back to the UI thread anyway. The forms timer keeps everything on one thread, leaves the UI responsive, and can simply be stopped.

For the setting I add IntervalBox, a NumericUpDown from 0 to 60000 in steps of 500. It sits on the toolbar next to a "间隔(ms)" label, after 同步写入. Its default is 0, and 0 means no delay. ConnectAll reads it as an int. If it is 0, it drains the queue immediately in editor order, as the current loop does. The status text and the order of Connect calls stay as they are, so the existing tests still hold. Those tests expect the failure message and the tile text right after PerformClick. Casting with (int) also means a typed fraction such as 0.5 lands on the immediate path. It never reaches Timer.Interval, which must be positive.

When the interval is above zero, the first queued window connects immediately. If more remain, the timer starts with that interval. Each tick calls ConnectNext, which dequeues one entry, connects it, and stops the timer once the queue is empty. ConnectNext also stops the timer and returns if it finds the queue empty on entry. That covers a tick arriving after DisconnectAll has already cleared the queue. The immediate path reuses ConnectNext in its loop, so there is one place that calls Connect. Stopping a timer that was never started is harmless.

Here is an example with three servers filled in windows 1, 2 and 4. With the interval at 0, the current lines and the new lines behave the same. The status reads "正在连接 3 个窗口", and tiles 1, 2 and 4 receive Connect inside the click. With the interval at 2000 under the new lines, the status text is the same. Tile 1 connects inside the click, tile 2 about two seconds later, and tile 4 about four seconds later. After the tick that connects tile 4, the queue is empty and the timer stops.

The sizes are fixed when an entry is queued, not when it is connected. If fixed resolution is off and the user goes fullscreen halfway through, the later windows still use the tile size from the click. That matches what PendingConnection already promises as a snapshot, so I leave it. Reading the size at tick time would change the meaning of the struct.

DisconnectAll needs to change. Otherwise a user who presses 断开 one second into a slow sequence would see the remaining windows keep connecting afterwards. That is the opposite of what 断开 means. So it now stops the timer and clears pendingConnections before disconnecting the tiles. OnFormClosing already calls DisconnectAll first, so closing the form also stops the timer, and no tick can fire into disposed tiles. The layout box is disabled while locked, so ShowLayout cannot dispose tiles that are still queued during a sequence.

SetLocked should also disable IntervalBox while connected. The interval only takes effect when 连接 is pressed, and editing it mid-session would suggest otherwise. Its summary comment lists exactly what changes, so that comment has to name the delay box too. ConnectButton stays disabled while locked, so a second click cannot start a second sequence over the first one.

I am not persisting the interval. The settings file is written by serialising AppConfig, which probably lives in another file. Adding a field there would change the stored format that existing files rely on. So the box starts at 0 on every launch. That also keeps the application's default behaviour unchanged for anyone who never touches it.

There is one subtle case. If a tile's Connect pumps messages, a nested tick could in principle fire during it. It would just dequeue the next entry a little early, still in order. The empty-queue check keeps it from doing anything wrong at the end.

Tests should pin down four things. With the interval left at 0, PerformClick on ConnectButton still produces the failure text at once, as today. With the interval set above zero and two servers filled in, only the first tile has been asked to connect right after the click. Pressing 断开 before the timer fires leaves the second tile untouched, even after waiting longer than the interval. IntervalBox should be disabled after connecting and enabled again after disconnecting.

@@ -199,6 +199,11 @@
         internal readonly NumericUpDown WidthBox = new NumericUpDown { Minimum = 200, Maximum = 8192, Width = 60 };
         internal readonly NumericUpDown HeightBox = new NumericUpDown { Minimum = 200, Maximum = 8192, Width = 60 };
         internal readonly CheckBox SyncWriteBox = new CheckBox { Text = "同步写入", AutoSize = true };
+        /// <summary>
+        /// Delay in milliseconds between starting one window and the next; 0 connects them all at
+        /// once.
+        /// </summary>
+        internal readonly NumericUpDown IntervalBox = new NumericUpDown { Minimum = 0, Maximum = 60000, Increment = 500, Width = 60 };
         internal readonly Button ConnectButton = new Button { Text = "连接" };
         internal readonly Button DisconnectButton = new Button { Text = "断开" };
         internal readonly Button FullscreenButton = new Button { Text = "全屏" };
@@ -219,6 +224,12 @@
         /// raises return at once.
         /// </summary>
         bool syncing;
+        /// <summary>
+        /// Connections still waiting for their turn when the interval is above zero; the timer
+        /// takes one per tick and DisconnectAll empties it.
+        /// </summary>
+        readonly Queue<PendingConnection> pendingConnections = new Queue<PendingConnection>();
+        readonly Timer connectTimer = new Timer();
 
         public MainForm()
         {
@@ -226,7 +237,7 @@
             Size = new Size(1200, 800);
             LayoutBox.Items.AddRange(new object[] { "1x1", "1x2", "2x2", "2x3", "3x3", "4x4" });
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { new Label { Text = "布局", AutoSize = true }, LayoutBox, FixedResolutionBox, WidthBox, HeightBox, SyncWriteBox, ConnectButton, DisconnectButton, FullscreenButton });
+            bar.Controls.AddRange(new Control[] { new Label { Text = "布局", AutoSize = true }, LayoutBox, FixedResolutionBox, WidthBox, HeightBox, SyncWriteBox, new Label { Text = "间隔(ms)", AutoSize = true }, IntervalBox, ConnectButton, DisconnectButton, FullscreenButton });
             split.Panel1.Controls.Add(editorGrid);
             split.Panel2.Controls.Add(Wall);
             Controls.Add(split);
@@ -240,6 +251,7 @@
             ConnectButton.Click += delegate { ConnectAll(); };
             DisconnectButton.Click += delegate { DisconnectAll(); };
             FullscreenButton.Click += delegate { ShowFullscreen(); };
+            connectTimer.Tick += delegate { ConnectNext(); };
         }
 
         /// <summary>
@@ -388,29 +400,57 @@
             SaveConfig();
             SetLocked(true);
             ResolutionSettings resolution = new ResolutionSettings { FixedResolution = FixedResolutionBox.Checked, Width = (int)WidthBox.Value, Height = (int)HeightBox.Value };
-            Queue<PendingConnection> pending = new Queue<PendingConnection>();
+            pendingConnections.Clear();
             for (int i = 0; i < Editors.Count; i++)
             {
                 ConnectionInfo info = Editors[i].GetInfo();
                 // An editor with a blank server is skipped and its tile is left unconnected.
                 if (info.Server.Length == 0) continue;
                 RdpTile tile = Tiles[i];
-                pending.Enqueue(resolution.FixedResolution
+                pendingConnections.Enqueue(resolution.FixedResolution
                     ? new PendingConnection(tile, info, resolution.Width, resolution.Height)
                     : new PendingConnection(tile, info, tile.Width, tile.Height));
             }
-            StatusLabel.Text = "正在连接 " + pending.Count + " 个窗口";
-            // The queue is drained at once on the UI thread, calling Connect on each tile in
+            StatusLabel.Text = "正在连接 " + pendingConnections.Count + " 个窗口";
+            int interval = (int)IntervalBox.Value;
+            if (interval == 0)
+            {
+                // With no interval the queue is drained at once on the UI thread, calling Connect
+                // on each tile in editor order.
+                while (pendingConnections.Count > 0) ConnectNext();
+                return;
+            }
+            // Otherwise the first window connects now and the rest follow one per tick, still in
             // editor order.
-            while (pending.Count > 0)
-            {
-                PendingConnection next = pending.Dequeue();
-                next.Tile.Connect(next.Info, next.Width, next.Height);
-            }
+            ConnectNext();
+            if (pendingConnections.Count > 0)
+            {
+                connectTimer.Interval = interval;
+                connectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Connects the next queued window and stops the timer once the queue is empty.
+        /// </summary>
+        void ConnectNext()
+        {
+            if (pendingConnections.Count == 0)
+            {
+                connectTimer.Stop();
+                return;
+            }
+            PendingConnection next = pendingConnections.Dequeue();
+            next.Tile.Connect(next.Info, next.Width, next.Height);
+            if (pendingConnections.Count == 0) connectTimer.Stop();
         }
 
         void DisconnectAll()
         {
+            // Windows still waiting for their turn are dropped so none connects after the
+            // disconnect.
+            connectTimer.Stop();
+            pendingConnections.Clear();
             // Every tile is disconnected, including those that were never connected, and the
             // editors are unlocked.
             foreach (RdpTile tile in Tiles) tile.Disconnect();
@@ -419,13 +459,14 @@
         }
 
         /// <summary>
-        /// Only the editors, the layout box and the connect button change; disconnect and
-        /// fullscreen stay enabled.
+        /// Only the editors, the layout box, the interval box and the connect button change;
+        /// disconnect and fullscreen stay enabled.
         /// </summary>
         void SetLocked(bool locked)
         {
             foreach (ConnectionEditor editor in Editors) editor.SetReadOnly(locked);
             LayoutBox.Enabled = !locked;
+            IntervalBox.Enabled = !locked;
             ConnectButton.Enabled = !locked;
         }
 
